The enumerator that yields a root and then its descendants is hard to follow. Its progress is tracked with bare numbers from -2 to 2, explained only in a comment, and one of them merely repeats that a descendant enumerator is open. Ending a walk is also spread out: closing the inner enumerator, clearing the reference and setting the number happen partly in MoveNext and partly in Dispose. Make the progress readable where it is used, and let cleanup live in one place. Items, order, laziness, disposal and instance reuse must stay exactly as they are.

MoveNext works through a private integer. At 0 it hands out the root and moves to 1. At 1 it builds the descendant query, moves to 2 and falls straight through to the walk. At 2 it advances the inner enumerator, and when that runs dry the number becomes -1. Dispose leaves -2, which GetEnumerator reads as permission to reuse the instance. All of it works, but a reader has to keep the legend beside the field in mind to follow any of the comparisons.

The awkward value is 2. It is set immediately after descendants is assigned, and both ways of leaving it also clear descendants in the normal course. So there are two records of one fact: the number says that a walk is open, and the field says it as well. Dispose consults the number, and then DisposeDescendants consults the field again with its own null check. Whoever touches this code has to keep the two in agreement.

Cleanup shows the same split. DisposeDescendants sets -1 and disposes the inner enumerator but leaves the reference in place, so MoveNext clears it after the call, and Dispose clears it too. The helper does most of a job that each caller then has to finish, and nothing in its name warns them of that.

I intend to let the reference be the sole record of an open walk. Four situations remain for the integer: the root is pending, the root has been yielded, the walk is finished, and the instance is reusable. Each gets a named constant carrying the number it has today. MoveNext then creates the inner enumerator when the root has been yielded and descendants is still null, and the helper clears the reference itself.

Keeping the field an int with constants, instead of introducing an enum, is deliberate. GetEnumerator already passes a plain 0 when it constructs a fresh instance, and whoever creates the sequence probably passes -2 in the same way. With 0, 1, -1 and -2 keeping their meanings, such a call goes on working, and only 2 disappears. Nobody should be starting an instance at 2, since there would be no inner enumerator to advance.

The other route is to write the whole thing as an iterator method with yield return, which would be shorter still. I am holding back because this class is sequence and enumerator at once, takes its starting number from the creator, and is reused on the creating thread under a specific condition. Replacing that would change how it is constructed and when a new object appears, and that goes further than tidying. Naming the states and folding the cleanup together gives most of the readability without moving any of those rules.

Take a root R whose query yields A and then B. Today the first call returns R and leaves 1, the second creates the query, sets 2 and returns A, the third returns B, and the fourth gets false from the inner enumerator, disposes it and leaves -1. Afterwards the first call returns R and leaves RootYielded, the second finds descendants null, creates the query and returns A, the third returns B with the state still RootYielded, and the fourth disposes and leaves Finished, which is -1. The caller sees R, A, B and then false in both cases, and the query is still built only on the second call.

Stopping early is the other path worth tracing. If the caller takes only R and disposes, the number is 1 today, so Dispose skips the inner cleanup and leaves -2. Under the new lines Dispose always calls the helper, which finds nothing open, passes briefly through Finished, and ends at Reusable, again -2. If the caller takes R and A and then disposes, the inner enumerator is open and is disposed exactly once either way. A null root is still returned as the first item, because that branch keeps assigning root with no check.

The delicate case is an inner Dispose that throws. At present the number is already -1 when the exception leaves the helper, so a second call to Dispose does not try the inner enumerator again, although the reference is still set. If I dropped the check for 2 and cleared the reference only afterwards, that second call would dispose it twice. So the helper takes the reference into a local, clears the field, marks the run finished, and only then disposes. An outer Dispose that fails this way still leaves -1 behind, as it does now, and a second one goes quietly to -2. This is also why the helper does not accept a final state as a parameter: writing Reusable before the inner call would let a failed instance be reused where today a new one is built.

A failure while the query is being created needs no special handling. The field is assigned only once the enumerator exists, so a throw leaves it null and there is nothing to close. If the call hands back a null enumerator, advancing it fails just as it does today, and the null check in the helper copes with that too.

GetEnumerator keeps its condition and both branches, and only swaps the literals for names. It still copies RootArgument into root on whichever instance it returns. Two descriptions have to follow the code: the opening comment, which speaks of state -2, and the legend on the field, which explains a value that will no longer exist. I also want a short remark on descendants, since its being null or not now carries meaning by itself.

Tests should pin down the sequence R, A, B followed by repeated false, a root with no descendants giving just the root, and a null root arriving as the first item. They should also check that the query is not built before the second call, that the inner enumerator is disposed once on exhaustion and once on an early stop, and that a throwing inner Dispose is not retried. Last, a disposed instance should be returned again by GetEnumerator on its own thread, while an exhausted instance that has not been disposed should give a new one.

@@ -1,9 +1,9 @@
 /*
  * Yields a root node first and then every node that NodeFilter.Z(root, true, null) produces for
  * it. For example, if that call yields A and then B, the sequence is root, A, B. The class is both
- * sequence and enumerator. GetEnumerator reuses this instance once on the creating thread after
- * state -2; otherwise it builds a new one. Either way, it copies RootArgument into root, so every
- * run starts from the argument that was supplied.
+ * sequence and enumerator. GetEnumerator reuses this instance on the creating thread while its
+ * state is Reusable; otherwise it builds a new one. Either way, it copies RootArgument into root,
+ * so every run starts from the argument that was supplied.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,27 @@
     private sealed class FilteredEnumerator : IEnumerable<ContentNode>, IEnumerator<ContentNode>
     {
         /// <summary>
-        /// 0 means the root is still to be yielded, 1 means the root has been yielded, 2 means
-        /// walking descendants, -1 means finished, and -2 means disposed or reusable.
+        /// The root is still to be yielded.
+        /// </summary>
+        private const int RootPending = 0;
+
+        /// <summary>
+        /// The root has been yielded; the descendants are queried and walked in this state.
+        /// </summary>
+        private const int RootYielded = 1;
+
+        /// <summary>
+        /// The run is over, but the instance has not been disposed.
+        /// </summary>
+        private const int Finished = -1;
+
+        /// <summary>
+        /// Disposed or not yet enumerated, so GetEnumerator may hand out this instance.
+        /// </summary>
+        private const int Reusable = -2;
+
+        /// <summary>
+        /// One of the constants above. Whether a walk is open is told by descendants alone.
         /// </summary>
         private int state;
 
@@ -29,6 +48,10 @@
 
         private ContentNode root;
 
+        /// <summary>
+        /// Null before the walk of the descendants starts and after it ends, so a value here is
+        /// always an enumerator that still has to be disposed.
+        /// </summary>
         private IEnumerator<ContentNode> descendants;
 
         private ContentNode current;
@@ -59,34 +82,32 @@
         {
             try
             {
-                if (state == 0)
+                if (state == RootPending)
                 {
                     // The root is yielded with no check at all, so a null root is still returned
                     // as the first item.
                     current = root;
-                    state = 1;
+                    state = RootYielded;
                     return true;
                 }
-                if (state == 1)
+                if (state != RootYielded)
+                {
+                    return false;
+                }
+                if (descendants == null)
                 {
                     // The descendant query is created only on the second MoveNext, after the
                     // caller has already seen the root.
                     descendants = NodeFilter.Z<ContentNode>(root, true, (Func<ContentNode, bool>)null).GetEnumerator();
-                    state = 2;
-                }
-                if (state != 2)
-                {
-                    return false;
                 }
                 if (descendants.MoveNext())
                 {
                     current = descendants.Current;
                     return true;
                 }
-                // When the descendants are exhausted, state becomes -1 and every later MoveNext
-                // returns false.
+                // When the descendants are exhausted, state becomes Finished and every later
+                // MoveNext returns false.
                 DisposeDescendants();
-                descendants = null;
                 return false;
             }
             catch
@@ -98,22 +119,21 @@
 
         private void DisposeDescendants()
         {
-            state = -1;
-            if (descendants != null)
+            // The fields are settled before the inner Dispose runs, so an enumerator that throws
+            // there is not disposed a second time.
+            IEnumerator<ContentNode> open = descendants;
+            descendants = null;
+            state = Finished;
+            if (open != null)
             {
-                descendants.Dispose();
+                open.Dispose();
             }
         }
 
         public void Dispose()
         {
-            // Only state 2 holds an open descendant enumerator that must be disposed.
-            if (state == 2)
-            {
-                DisposeDescendants();
-            }
-            descendants = null;
-            state = -2;
+            DisposeDescendants();
+            state = Reusable;
         }
 
         public void Reset()
@@ -124,14 +144,14 @@
         public IEnumerator<ContentNode> GetEnumerator()
         {
             FilteredEnumerator enumerator;
-            if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
+            if (state == Reusable && initialThreadId == Environment.CurrentManagedThreadId)
             {
-                state = 0;
+                state = RootPending;
                 enumerator = this;
             }
             else
             {
-                enumerator = new FilteredEnumerator(0);
+                enumerator = new FilteredEnumerator(RootPending);
             }
             enumerator.root = RootArgument;
             return enumerator;
